A flattened quotation row can contradict itself without anyone noticing. It may be marked as not AIU and still carry AIU figures, hold an AIU value that does not follow from its percentage and the subtotal, or have a supplier, client or user id with no labels, or labels with no id. Consumers of the row need a way to ask it which of its fields disagree, so that a bad quotation can be caught before someone relies on it. Rows must still accept any stored data, and the API response must keep its present shape.

The row is a pure carrier today. Its own comments admit as much: nothing ties IsAiu to the six AIU percentages and values, a PercentageI of 10 on a Subtotal of 500 does not set ValueI to 50, and a supplier id can sit beside null labels. Each of those is a contradiction a person would spot in a printed quotation, yet code that receives the row has no way to ask about it short of repeating the rules itself.

The cause is structural. The figures are stored independently and the ids and labels travel as separate properties, so agreement depends entirely on whatever filled them. I don't want to change that storage. A view row should show what is in the data, including data that is wrong, and a setter that corrected or refused values would hide the very rows worth finding. So I leave every property as it is and add a question that can be asked afterwards.

The question is GetInconsistentProperties, a public method that returns the names of the properties that disagree with the rest of the row. It is deliberately a method and not a read-only property. The quotation controller maps an object to this type and declares a list of it as a response body, and a new public property would probably appear in that JSON. The usual serializers ignore methods, so the response keeps its shape.

I return property names and not sentences. Messages would force a choice of language in a class whose comments already mix Spanish and English, and a caller would end up matching text. A name obtained through nameof follows a rename, is easy to compare in a test, and says enough: IsAiu means the flag contradicts the figures, a Value name means the amount does not follow from its percentage, and an id name means only one side of the id and label pair is filled.

For the flag I compare IsAiu with whether any of the six figures is present and not zero. Treating zero like null matters, because a row that is not AIU and stores zeros makes no false claim. The same comparison catches the opposite case, a row marked AIU in which every figure is null or zero. That second case could be a quotation still being drafted, so the method reports it and nothing more; it never throws, and the caller decides how serious it is.

For the amounts I work from the percentage to the value, since the comment beside them describes that relation with Subtotal as the base. When a percentage is null there is nothing to derive, and a value alone may well be a fixed amount, so I accept it. When a percentage is present and the value is null, I read the value as 0. A 10 percent figure with no amount is then reported, while a 0 percent figure with no amount is not.

Exact equality would be the wrong test. The amounts are double, and the existing comment on them warns about small rounding differences when somebody recomputes a total. Stored values may also be rounded to whole currency units, which moves them by up to half a unit. I accept a gap of up to 1 unit, held in a private constant. For a currency with cents that is lenient, but a check that complains about ordinary rounding would soon be ignored.

Take a row with IsAiu false, a Subtotal of 500, PercentageI of 10, ValueI of 60, a supplier id of 7 and null supplier labels, and everything else at its default. At present it is accepted and looks like any other row. With the new method, the expected value is 50, the gap of 10 is over the tolerance, and the result is IsAiu, ValueI and DocDocumentQuotationIdThirdSupplier, in that order.

Now take IsAiu true with the same Subtotal and PercentageI, ValueI of 50.4 and no supplier at all. The figures back up the flag, the gap is about 0.4, and an id of 0 with null labels simply means no supplier. The result is an empty list. If ValueI is null on that same row, ValueI is the only name returned, because 0 is compared with the expected 50.

For the related records I use one rule in all twelve pairs: an id other than 0 has to come with at least one label that is not blank, and an id of 0 has to come with none. I don't ask for every label to be filled, because a missing Nit or serial may be perfectly legitimate, and the id and its labels still agree. Optional records, such as the user who has the document in use, pass cleanly when both sides are empty.

The method cannot tell whether a label belongs to its id. An id of 7 with the name of supplier 8 passes, since only a lookup in the source data would settle that, and a transfer object has no business doing one. I think the half-filled pair is the more useful case anyway, as it is what a missing related record would probably produce. The comment on the method says that only presence is compared, so nobody reads more into an empty result.

I considered checking Total against Subtotal, Discount and Iva as well, and I leave it out. The comment on the amounts names those parts but gives no formula, and it is not settled there whether the AIU values are included in Total or whether Subtotal is already net of the discount. A guess would flag sound quotations. The updated comment states that Total is not checked, so the limit is plain to whoever reads it.

Several comments become false or incomplete once the method exists. The header says that the members have no logic and that no pair is checked, the AIU comment says nothing ties the figures together, and the one on related records says nothing compares the ids with the strings. I correct those and point the supplier, user and amounts comments at the check. The file also needs System.Collections.Generic for the returned list, while System now serves Array and Math too.

Tests should pin down the two example rows and their exact results, including the order, and a freshly constructed row giving an empty list. Beyond those I want a gap of exactly 1 accepted and one clearly above it reported, a value without a percentage accepted when the flag is true, zeros with the flag false accepted, and a pair broken in each direction: an id without labels, and a label with an id of 0. A serialization test that the JSON gains no member is also worth having.

@@ -3,10 +3,13 @@
  * equipment and adviser it points to, then the columns of its underlying document, including
  * client, supplier, parent document, priority, currency, state, reason, and assigned and in-use
  * users. Most related records appear as an id together with their code and name strings, so a
- * reader gets labels alongside the ids. All members are auto-properties with no logic, so none of
- * these id and label pairs is checked for agreement. System is imported for the DateTime fields.
+ * reader gets labels alongside the ids. The data members are auto-properties that accept any value;
+ * GetInconsistentProperties reports afterwards which of them disagree. It is a method so that it
+ * stays out of the serialized row. System is imported for DateTime, Array and Math, and
+ * System.Collections.Generic for the list of names that the check returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -35,13 +38,15 @@
         public string Grades { get; set; } = null;
         /// <summary>
         /// IsAiu is a non-nullable bool that defaults to false, while the six AIU percentages and
-        /// values are nullable; nothing ties them together, so a row may have IsAiu false and still
-        /// carry values, or true with nulls.
+        /// values are nullable; nothing ties them together on assignment, so a row may have IsAiu
+        /// false and still carry values, or true with nulls. GetInconsistentProperties names IsAiu
+        /// in both cases.
         /// </summary>
         public bool IsAiu { get; set; }
         /// <summary>
         /// Percentages and values are stored independently: a PercentageI of 10 on a Subtotal of
-        /// 500 does not set ValueI to 50.
+        /// 500 does not set ValueI to 50, but GetInconsistentProperties names ValueI when it is
+        /// too far from 50.
         /// </summary>
         public double? PercentageTo { get; set; }
         public double? PercentageI { get; set; }
@@ -51,7 +56,8 @@
         public double? ValueU { get; set; }
         /// <summary>
         /// Each related record is an int id paired with its code and name strings; the id defaults
-        /// to 0 when unset and may disagree with the strings, since nothing compares them.
+        /// to 0 when unset and may disagree with the strings, since assignment compares nothing.
+        /// GetInconsistentProperties names the id when only one side of the pair is filled.
         /// </summary>
         public int IdBranch { get; set; }
         public string TerBranchBranchCode { get; set; }
@@ -86,7 +92,8 @@
         /// <summary>
         /// Amounts are double and stored as given, so Total is not computed here from Subtotal,
         /// Discount and Iva, and small binary rounding differences are possible if a reader
-        /// recomputes it.
+        /// recomputes it. Subtotal is also the base on which GetInconsistentProperties applies the
+        /// AIU percentages; Total is not checked there.
         /// </summary>
         public double DocDocumentQuotationSubtotal { get; set; }
         public double DocDocumentQuotationDiscount { get; set; }
@@ -118,7 +125,8 @@
         public int DocDocumentQuotationIdThirdClient { get; set; }
         /// <summary>
         /// The supplier's code, name and Nit are independent of IdThirdSupplier below, so a row can
-        /// hold a supplier id with null labels.
+        /// hold a supplier id with null labels; GetInconsistentProperties then names
+        /// DocDocumentQuotationIdThirdSupplier.
         /// </summary>
         public string DocDocumentQuotationTerThirdSupplierThirdCode { get; set; }
         public string DocDocumentQuotationTerThirdSupplierThird { get; set; } = null;
@@ -139,7 +147,8 @@
         public string DocDocumentQuotationDocReasonstateReasonstate { get; set; } = null;
         /// <summary>
         /// Assigned and in-use users each get an id, code, name and identification, the same
-        /// pattern as the adviser above.
+        /// pattern as the adviser above. The identification counts as a label when
+        /// GetInconsistentProperties compares the id with its strings.
         /// </summary>
         public int DocDocumentQuotationIdUserAssigned { get; set; }
         public string DocDocumentQuotationSegUserAssignedUserCode { get; set; }
@@ -154,6 +163,96 @@
         /// the document number.
         /// </summary>
         public string DocDocumentQuotationIdentifier { get; set; } = null;
+
+        // --- Consistency of the row ---
+        /// <summary>
+        /// Largest gap, in currency units, accepted between a stored AIU value and the one its
+        /// percentage gives on the subtotal. It leaves room for values rounded to whole units.
+        /// </summary>
+        private const double AiuValueTolerance = 1;
+
+        /// <summary>
+        /// Returns the names of the properties that disagree with the rest of the row, AIU figures
+        /// first and related records after them; the list is empty when nothing disagrees. For
+        /// related records only presence is compared, not whether a label belongs to its id.
+        /// </summary>
+        public List<string> GetInconsistentProperties()
+        {
+            var names = new List<string>();
+
+            if (IsAiu != HasAiuFigures())
+            {
+                names.Add(nameof(IsAiu));
+            }
+            AddIfValueDiffers(names, nameof(ValueTo), PercentageTo, ValueTo);
+            AddIfValueDiffers(names, nameof(ValueI), PercentageI, ValueI);
+            AddIfValueDiffers(names, nameof(ValueU), PercentageU, ValueU);
+
+            AddIfUnpaired(names, nameof(IdBranch), IdBranch, TerBranchBranchCode, TerBranchBranch);
+            AddIfUnpaired(names, nameof(IdEquipment), IdEquipment,
+                EquEquipmentEquipmentCode, EquEquipmentEquipment, EquEquipmentEquipmentSerial);
+            AddIfUnpaired(names, nameof(IdUserAdviser), IdUserAdviser,
+                SegUserAdviserUserCode, SegUserAdviserUser, SegUserAdviserIdentification);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdSubtypeDocument), DocDocumentQuotationIdSubtypeDocument,
+                DocDocumentQuotationDocSubtypeDocumentSubtypeDocumentCode, DocDocumentQuotationDocSubtypeDocumentSubtypeDocument);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdThirdClient), DocDocumentQuotationIdThirdClient,
+                DocDocumentQuotationTerThirdClientThirdCode, DocDocumentQuotationTerThirdClientThird, DocDocumentQuotationTerThirdClientThirdNit);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdThirdSupplier), DocDocumentQuotationIdThirdSupplier,
+                DocDocumentQuotationTerThirdSupplierThirdCode, DocDocumentQuotationTerThirdSupplierThird, DocDocumentQuotationTerThirdSupplierThirdNit);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdPriorityDocument), DocDocumentQuotationIdPriorityDocument,
+                DocDocumentQuotationDocPriorityDocumentPriorityDocumentCode, DocDocumentQuotationDocPriorityDocumentPriorityDocument);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdCurrency), DocDocumentQuotationIdCurrency,
+                DocDocumentQuotationGenCurrencyCurrencyCode, DocDocumentQuotationGenCurrencyCurrency);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdStateTypeDocument), DocDocumentQuotationIdStateTypeDocument,
+                DocDocumentQuotationDocStateTypeDocumentStateTypeDocumentCode, DocDocumentQuotationDocStateTypeDocumentStateTypeDocument);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdReasonstate), DocDocumentQuotationIdReasonstate,
+                DocDocumentQuotationDocReasonstateReasonstateCode, DocDocumentQuotationDocReasonstateReasonstate);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdUserAssigned), DocDocumentQuotationIdUserAssigned,
+                DocDocumentQuotationSegUserAssignedUserCode, DocDocumentQuotationSegUserAssignedUser, DocDocumentQuotationSegUserAssignedIdentification);
+            AddIfUnpaired(names, nameof(DocDocumentQuotationIdUserInUse), DocDocumentQuotationIdUserInUse,
+                DocDocumentQuotationSegUserInUseUserCode, DocDocumentQuotationSegUserInUseUser, DocDocumentQuotationSegUserInUseIdentification);
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when any AIU percentage or value is present and not zero.
+        /// </summary>
+        private bool HasAiuFigures()
+        {
+            double?[] figures = { PercentageTo, PercentageI, PercentageU, ValueTo, ValueI, ValueU };
+            return Array.Exists(figures, figure => figure.GetValueOrDefault() != 0);
+        }
+
+        /// <summary>
+        /// A value without a percentage is taken as a fixed amount and accepted; a percentage
+        /// without a value is compared as if the value were 0.
+        /// </summary>
+        private void AddIfValueDiffers(List<string> names, string valueName, double? percentage, double? value)
+        {
+            if (!percentage.HasValue)
+            {
+                return;
+            }
+
+            double expected = DocDocumentQuotationSubtotal * percentage.Value / 100;
+            if (Math.Abs(value.GetValueOrDefault() - expected) > AiuValueTolerance)
+            {
+                names.Add(valueName);
+            }
+        }
+
+        /// <summary>
+        /// An id other than 0 needs at least one label that is not blank, and an id of 0 needs none.
+        /// </summary>
+        private static void AddIfUnpaired(List<string> names, string idName, int id, params string[] labels)
+        {
+            bool hasLabel = Array.Exists(labels, label => !string.IsNullOrWhiteSpace(label));
+            if ((id != 0) != hasLabel)
+            {
+                names.Add(idName);
+            }
+        }
     }
 
 }
